The update and cancel calls for sales invoices, orders and quotations are fire-and-forget today. They return nothing a caller can await, so a screen that saves an invoice and then reloads it may read the old data. A failed request also cannot be caught by the code that started it. We need a way to update or cancel each of the three document types, wait until the server has answered, and see any failure at the call site. Existing callers that use the current calls must keep working unchanged.

Every document type in this service has an update and a cancel method declared as `public async void`. Each one awaits `webApiExecuter.InvokePut<...>` against its route: `api/Sales/UpdateSalesInvoice`, `api/Sales/CancelSalesInvoice`, and the order and quotation equivalents. Because the return type is void, the method hands control back to its caller at the first await. The caller has no handle on the request that is still in flight.

Two things follow. First, completion cannot be observed. Suppose a caller runs `UpdateSalesInvoice(model, token)` and then immediately `await GetSalesInvoiceById(7, token)`. Today the GET can reach the server before the PUT has finished, so the read may return the invoice as it was before the update. Second, failure cannot be observed. If the executor throws from `InvokePut`, which it probably does on a non-success response or a network error, the exception comes out of an async void method. It goes to the synchronization context or the thread pool, not to any try/catch around the call. Depending on the host, it either crashes the process or is lost.

The cancel calls matter even more here than the updates. A cancel sends a `CancelReasonModel` and changes the document's state on the server. A user interface that cancels an order and then refreshes a list really needs to know the cancel went through before it redraws.

The obvious fix is to change the six methods from `async void` to `async Task`, but that is not safe to do in this class alone. The class implements `ISalesApiService`, which probably declares these members with a void return, so changing the return type here breaks the interface implementation. The document test also hands the method groups `sales.UpdateSalesInvoice` and `sales.CancelSalesInvoice` (and their order and quotation twins) to a generic `TestApi.Document` helper. If that helper's parameters are void-returning delegates, as seems likely, a method group returning `Task` no longer converts to them. Every caller that passes these methods today must still compile and behave the same, so the void signatures stay.

Instead I give each of the six operations an awaitable counterpart that returns `Task`, named by the usual convention with an `Async` suffix: `UpdateSalesInvoiceAsync`, `CancelSalesInvoiceAsync`, `UpdateSalesOrderAsync`, `CancelSalesOrderAsync`, `UpdateSalesQuotationAsync` and `CancelSalesQuotationAsync`. These take the same parameters, use the same route, the same verb through `InvokePut`, the same generic type argument and the same token as the current bodies. The request itself therefore stays byte for byte the same, and nothing on the server side needs to change.

The existing void methods then become thin wrappers that await the new Task methods. This keeps a single place per operation that knows the route. The route strings are not duplicated between the fire-and-forget form and the awaitable form, so they cannot drift apart later. For a caller of the void method, nothing observable changes. The call still returns at the first await, the same PUT goes out, and an exception still surfaces from an async void method exactly as before.

I do not make the void wrappers block on the task with `.Wait()` or `.Result`. That would change their timing for existing callers, and it risks deadlock on a UI synchronization context where the continuation needs the thread that is blocked. Callers that want completion should move to the Task forms and await them. Callers that are happy with fire-and-forget can keep what they have.

I also considered returning the executor's result from the new methods, as `AddSalesInvoice` does. Nothing in the current update and cancel bodies uses the value from `InvokePut`, and I would be guessing at what the server sends back for a PUT. So the new methods return a plain `Task`, not `Task<SalesInvoiceModel>` or `Task<CancelReasonModel>`, and they make no assumption about the response body.

The comments need care. The header comment currently says each document type has "the same five calls" and describes update and cancel only as puts. With the additions there are seven per type, and the header should say that update and cancel come in two forms and what separates them. The comment inside `CancelSalesInvoice` about sending a `CancelReasonModel` with PUT now belongs with the method that actually issues the PUT, so it moves to `CancelSalesInvoiceAsync`. The void wrapper for invoices gets a short note that it returns before the request completes and that failures are not seen by the caller. That note also states that orders and quotations follow the same pattern, which matches the existing style of the per-type comments. The order and quotation comments about following the invoice pattern remain true as they stand.

On edge cases: a null `data` or `token` is passed through exactly as before. I add no validation, because the current methods do none and the executor decides what to do with them. The awaitable methods propagate whatever `InvokePut` throws, including cancellation or HTTP failures, to the awaiting caller. That is the point of the change. Since the void wrappers await the Task methods, an exception thrown there reaches the void wrapper and then escapes exactly as it does today.

A test should pin down the following. Awaiting `UpdateSalesInvoiceAsync` does not complete until the executor's put completes. A fault in the executor's put faults the returned task, and that is catchable by the caller. Each awaitable method sends the same route, token and payload as its void counterpart, for example `api/Sales/CancelSalesOrder` with the given `CancelReasonModel`. The existing document test should keep passing the void method groups unchanged. A follow-up worth noting, outside this class, is to add the six Task methods to `ISalesApiService`, so that code working through the interface can reach them too.

@@ -1,9 +1,12 @@
 /*
  * Sends sales invoices, orders and quotations to the server's Sales routes through the injected
- * IWebApiExecuter, and each document type has the same five calls. A paged list uses a placeholder
+ * IWebApiExecuter, and each document type has the same seven calls. A paged list uses a placeholder
  * for an empty search, a by-key read returns the full model, an add posts the model and returns
- * the executor's result, an update puts it, and a cancel puts a CancelReasonModel. The class keeps
- * no state besides the executor, and the token is passed into every call.
+ * the executor's result, an update puts it, and a cancel puts a CancelReasonModel. Update and
+ * cancel come in two forms: the void form returns before the request completes and its failures
+ * never reach the caller, while the Task form ending in Async can be awaited and faults when the
+ * put fails. The void form simply awaits the Task form, so both send the same request. The class
+ * keeps no state besides the executor, and the token is passed into every call.
  */
 using Database.Model.Sales;
 using System;
@@ -47,9 +50,21 @@
 
         public async void UpdateSalesInvoice(SalesInvoiceModel data, string token)
         {
+            // Fire-and-forget: returns at the first await and the caller cannot observe completion
+            // or failure. Orders and quotations below follow the same pattern.
+            await UpdateSalesInvoiceAsync(data, token);
+        }
+        public async void CancelSalesInvoice(CancelReasonModel data, string token)
+        {
+            await CancelSalesInvoiceAsync(data, token);
+        }
+
+        public async Task UpdateSalesInvoiceAsync(SalesInvoiceModel data, string token)
+        {
             await webApiExecuter.InvokePut<SalesInvoiceModel>("api/Sales/UpdateSalesInvoice", token, data);
         }
-        public async void CancelSalesInvoice(CancelReasonModel data, string token)
+
+        public async Task CancelSalesInvoiceAsync(CancelReasonModel data, string token)
         {
             // Cancelling sends a CancelReasonModel with PUT rather than the invoice itself; the
             // orders and quotations below do the same.
@@ -77,9 +92,19 @@
 
         public async void UpdateSalesOrder(SalesOrderModel data, string token)
         {
+            await UpdateSalesOrderAsync(data, token);
+        }
+        public async void CancelSalesOrder(CancelReasonModel data, string token)
+        {
+            await CancelSalesOrderAsync(data, token);
+        }
+
+        public async Task UpdateSalesOrderAsync(SalesOrderModel data, string token)
+        {
             await webApiExecuter.InvokePut<SalesOrderModel>("api/Sales/UpdateSalesOrder", token, data);
         }
-        public async void CancelSalesOrder(CancelReasonModel data, string token)
+
+        public async Task CancelSalesOrderAsync(CancelReasonModel data, string token)
         {
             await webApiExecuter.InvokePut<CancelReasonModel>("api/Sales/CancelSalesOrder", token, data);
         }
@@ -105,9 +130,19 @@
 
         public async void UpdateSalesQuotation(SalesQuotationModel data, string token)
         {
+            await UpdateSalesQuotationAsync(data, token);
+        }
+        public async void CancelSalesQuotation(CancelReasonModel data, string token)
+        {
+            await CancelSalesQuotationAsync(data, token);
+        }
+
+        public async Task UpdateSalesQuotationAsync(SalesQuotationModel data, string token)
+        {
             await webApiExecuter.InvokePut<SalesQuotationModel>("api/Sales/UpdateSalesQuotation", token, data);
         }
-        public async void CancelSalesQuotation(CancelReasonModel data, string token)
+
+        public async Task CancelSalesQuotationAsync(CancelReasonModel data, string token)
         {
             await webApiExecuter.InvokePut<CancelReasonModel>("api/Sales/CancelSalesQuotation", token, data);
         }
